A FinancialRequest is sent as a fixed-width serial record, but ECRReferenceNumber and AuthId accept text of any length. ReceiptNumber accepts zero-padded text such as "0000042", which is longer than six characters. Such a value is not shortened, so every later field in the frame shifts. These values should be rejected when assigned, with ArgumentOutOfRangeException naming the property, as Cashier already does.

ToString builds the financial record by padding each field to the width in its FieldLength attribute. PadLeft only pads and never truncates, so a value longer than its width stretches the record, and every later field lands at the wrong offset. The terminal probably reads the record by position, so it would see the wrong values. Cashier already guards against this in its setter, comparing value.Length with FieldLength("Cashier"). ECRReferenceNumber and AuthId only map null to "0". Their own comments say the length is not checked.

ReceiptNumber is subtler. Its setter checks the parsed number against 0..999999 but stores the original text. "0000042" parses to 42, passes the range check and is stored as seven characters. PadLeft(6) leaves it unchanged, so the receipt field is seven wide. An ECRReferenceNumber of "12345678901" does the same to its ten-wide field. In both cases the record grows past 57 characters. The check character is then computed over the shifted text, so the frame looks consistent while carrying misplaced fields.

I mirror the Cashier pattern in the three setters: a non-null value longer than FieldLength of its own property throws ArgumentOutOfRangeException with the property name. I looked at truncating in ToString instead, but that would silently send a different reference or auth code than the caller gave, which is worse than failing. Checking in the setter also covers deserialization, because the DataMember properties are set through their setters. In ReceiptNumber the length test comes after the numeric test. That keeps the present FormatException or OverflowException for non-numeric text, and adds a rejection only for numeric text that is too long. With the new lines, "0000042" throws ArgumentOutOfRangeException("ReceiptNumber"), while "42" is still stored and padded to "000042". "12345678901" for ECRReferenceNumber throws. A ten-character value is still accepted, and so is a six-character AuthId.

Null handling stays as it is: null still becomes "0". AuthId and ECRReferenceNumber still get no content check, so non-digit text is allowed. The comment at the top of ToString says a longer ECRReferenceNumber, AuthId or InstPart widens the record. After this change only InstPart can still do that, so I rewrite that sentence. InstPart is an int auto-property; a negative or multi-digit value would still widen its field. I leave it unchanged here and let the comment say so. Callers that derive from FinancialRequest or copy its values read the same properties, so valid values reach them unchanged.

Tests should assert that each setter rejects a value one character over its width. They should also check that a value of exactly the width is accepted, and that null still reads back as "0". A non-numeric ReceiptNumber should still raise FormatException, not the new exception. Finally, ToString for a fully populated valid request should still have 57 characters between STX and ETX.

@@ -216,8 +216,16 @@
         public string ECRReferenceNumber
         {
             get { return ecrRefNo; }
-            // Null becomes "0"; unlike Cashier, the length is not checked.
-            set { ecrRefNo = value ?? "0"; }
+
+            set
+            {
+                // Null becomes "0". As with Cashier, text longer than the attribute's width is
+                // rejected, since PadLeft would not shorten it and later fields would shift.
+                if (value != null && value.Length > FieldLength("ECRReferenceNumber"))
+                    throw new ArgumentOutOfRangeException("ECRReferenceNumber");
+
+                ecrRefNo = value ?? "0";
+            }
         }
 
         /// <summary>
@@ -233,8 +241,12 @@
             {
                 // The text must parse as an int, or int.Parse throws FormatException or
                 // OverflowException, and it must lie in 0..999999 to fit six digits. The original
-                // text is stored, e.g. "42" is kept as is and later padded to "000042".
+                // text is stored, e.g. "42" is kept as is and later padded to "000042", so the
+                // text itself must also fit the width: "0000042" parses to 42 but is rejected.
                 if (value != null && ((int.Parse(value) < 0) || (int.Parse(value) > 999999)))
+                    throw new ArgumentOutOfRangeException("ReceiptNumber");
+
+                if (value != null && value.Length > FieldLength("ReceiptNumber"))
                     throw new ArgumentOutOfRangeException("ReceiptNumber");
 
                 receiptNumber = value ?? "0";
@@ -365,8 +377,16 @@
         public string AuthId
         {
             get { return authId; }
-            // Null becomes "0"; there is no length or content check.
-            set { authId = value ?? "0"; }
+
+            set
+            {
+                // Null becomes "0"; there is no content check, but text longer than the
+                // attribute's width is rejected as for Cashier.
+                if (value != null && value.Length > FieldLength("AuthId"))
+                    throw new ArgumentOutOfRangeException("AuthId");
+
+                authId = value ?? "0";
+            }
         }
 
         /// <summary>
@@ -383,8 +403,9 @@
         public override string ToString()
         {
             // Fixed-width record: 10+6+1+12+12+2+2+1+4+6+1 = 57 characters between STX and ETX
-            // when every value fits its width. PadLeft never truncates, so a longer
-            // ECRReferenceNumber, AuthId or InstPart widens the record. A string field never
+            // when every value fits its width. The setters keep the string fields within their
+            // widths, but PadLeft never truncates and InstPart is unchecked, so a negative or
+            // multi-digit InstPart still widens the record. A string field never
             // assigned (as when the request is deserialized without it) is sent as the "0" its
             // setter stores for null.
             var request = new StringBuilder();
